The point round has no firm beginning or end. A repeated start message starts a wave again even after the round is over, and a further wave result during or after the ending runs the ending again and adds the whole round total to the game score a second time. Walls passed after the total is paid are still accepted as if they counted. A missing checkpoint row leaves the round hanging without an ending. Each round should start once, end once and pay its total once, including when there is nothing to play.

The round is driven by three things that arrive from outside its own control: the StartGame message, the Addition message for a passed wall, and the bool that comes back through WaveNotification. None of the three handlers asks where the round stands. StartGame goes straight to StartWave, WaveNotification always increments WaveAmount and decides from there, and End pays whatever TotalAddition holds whenever it runs. The code is correct only if every message arrives exactly once and in the expected order.

The costly case is the ending. WaveNotification starts End whenever the wave limit is reached or the result is false, and nothing marks that End is already under way. End waits 2 seconds and then adds TotalAddition to GameModel.Instance.Score. It does not clear the total afterwards, and it does not record that the payment took place. Two runs of End therefore pay the same points twice.

With numbers: say wave_num is 3, the score stands at 500 and the round has earned 120. The third wave finishes, WaveAmount becomes 3, the test 3 <= 2 fails and End starts. If one more result arrives during the 2 second wait, WaveAmount becomes 4, 4 <= 2 fails too, and a second End starts. Under the present lines both coroutines add 120 and the score ends at 740. Under the new lines the second result is dropped because the round is no longer playing, and the score ends at 620.

A repeated StartGame reaches the same fault by a longer route. After the round has paid, the handler still calls StartWave, so another wave begins. When that wave reports back, WaveAmount is already at the limit, so End runs again and pays the old 120 plus anything earned since. If the repeat arrives during a running wave instead, StartWave goes through for a wave that is still in progress. I have not confirmed what PointAwardWave does when that happens, but a round has no use for it either way.

The third gap is the opposite of paying twice. Once End has added the total, a wall passed during the 0.8 second pause or later is still handled by Addition as if it counted. The header says each addition reopens the CheckPointAdd view and plays the added score, so the player would see points that no longer reach the game score. After payment, nothing should be announced any more.

The fourth gap is a round that never ends. If the lookup of row 1001 yields null, StartWave returns silently. No wave exists, so no result ever comes back and End never runs, which means the se_checkpoint_score_over effect is never shown. Whatever follows a round probably waits on that ending, so the player would be left standing in it. Having nothing to play is a reason to finish, with a total of zero.

All four gaps have one cause: the class has no notion of its own phase. I want to give it one, with four values: Waiting, Playing, Settling and Paid. A round only moves forward through them. The one method that changes the phase takes the phase it expects to leave and the one it enters, and returns false if the round is somewhere else. Each handler can then ask a single question, and a late message gets a plain no.

I considered smaller repairs. Setting TotalAddition to zero after payment would stop the double payment, but a second End would still replay the bomb and over effects, and a late StartGame would still launch a wave. A single bool for having ended covers repeated results but says nothing about a repeated start, and it cannot tell the wait before payment from the time after it. That last distinction matters for the walls, so several bools would be needed, and those can contradict each other.

I also thought about turning the round into one coroutine that starts each wave and waits for its result. That reads well, but the next wave would then start when the coroutine resumes and no longer directly inside WaveNotification, which shifts the timing between waves. Keeping the callback structure and guarding it leaves the pacing alone. The wave condition itself also stays as written, so a failed wave still ends the round and a successful one below the limit still leads to the next.

Settling and Paid are separate on purpose. Today a wall passed during the 2 second wait is still included, because End reads TotalAddition only after that wait. Refusing walls as soon as the last wave reports would take points from a player who is just clearing the last one. So Addition turns a message away only once the phase is Paid, which is exactly when a point could no longer reach the score.

The missing row needs care in two places. StartGame enters Playing first and then, if there is no row, goes directly to settlement, so the ending follows the ordinary path. Addition must also tolerate a missing row, because it reads CsvCheckPoint.wall_type immediately and the settling phase is now reachable without a row. With that decision made at the start, StartWave and GetEntityAmount are only reached when a row exists. Their own null checks would merely hide the silent hang again, so I drop them.

Payment moves into a small method that returns whether anything was paid. It enters Paid even when the total is zero, because late walls must be refused in that case too. It returns false for a zero total, so the 0.8 second pause is skipped just as it is now, and the over effect follows the bomb effect after 2 seconds. For a missing row that gives the bomb effect, the 2 second wait, an unchanged score and then the over effect.

One limit remains. A duplicate result that arrives while a later wave is already playing looks like that wave's own result, since WaveNotification receives only a bool. Telling them apart would need a wave number from PointAwardWave, which is a change to another class. The phase guard closes the cases where the round is already ending, and those are the ones that pay twice.

Tests should pin the observable outcomes. A round that earns 120 on a score of 500 must end at 620 even with an extra true or false result during the 2 second wait, and also with a second StartGame after payment. A wall passed during that wait must raise the amount paid, and one passed after payment must change nothing and show nothing. A missing row must reach the over effect with the score unchanged. An ordinary round of three successful waves should still start exactly three waves.

@@ -5,6 +5,8 @@
  * rolled multiplier to TotalAddition, reopens the CheckPointAdd view with that multiplier and
  * plays the added score. GameModel.Score only receives the total in End. PauseTime and ResuseTime
  * carry round time over as in the other rounds.
+ * RoundPhase lets a round start once, settle once and pay once: a StartGame or wave result that
+ * comes too late is ignored, and a missing checkpoint row settles the round without any wave.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,26 @@
         int WaveAmount;//波数
         int TotalAddition;
 
+        // A round only moves forward through these phases, see EnterPhase.
+        enum RoundPhase
+        {
+            // StartGame has not arrived yet.
+            Waiting,
+            // Waves are running; only now does a wave result count.
+            Playing,
+            // The last wave is over and End is waiting to pay; passed walls still count.
+            Settling,
+            // End has paid the total; nothing counts any more.
+            Paid
+        }
+
+        RoundPhase phase;
+
         protected override void Awake()
         {
             base.Awake();
             WaveAmount = 0;
+            phase = RoundPhase.Waiting;
             CsvCheckPoint = csv_table.instance().get_info<d_checkpoint>(1001);
             // Earlier rounds' time is carried over, so ResuseTime - PauseTime stays the whole time spent in rounds.
             GameModel.Instance.PauseTime = Time.time - (GameModel.Instance.ResuseTime - GameModel.Instance.PauseTime);
@@ -53,11 +71,27 @@
 
         protected override void StartGame(object sender, object args)
         {
+            // A repeated message must neither restart a running wave nor reopen a finished round.
+            if (!EnterPhase(RoundPhase.Waiting, RoundPhase.Playing))
+            {
+                return;
+            }
+            // Without a checkpoint row there is no wave to wait for, so the round ends right away.
+            if (CsvCheckPoint == null)
+            {
+                BeginSettlement();
+                return;
+            }
             StartWave();
         }
 
         protected override void Addition(object sender, object args)
         {
+            // After payment a wall can no longer reach GameModel.Score, so it is not shown either.
+            if (phase == RoundPhase.Paid || CsvCheckPoint == null)
+            {
+                return;
+            }
             // The addition row is chosen by the checkpoint's wall_type; without a row, nothing is
             // added or shown.
             d_addition addCSV = csv_table.instance().get_info<d_addition>(CsvCheckPoint.wall_type);
@@ -79,12 +113,9 @@
             Scene1GameStart.PlayAddScore(addScoreValue);
         }
 
+        // Only called while Playing, which StartGame leaves at once when the checkpoint row is missing.
         void StartWave()
         {
-            if (CsvCheckPoint == null)
-            {
-                return;
-            }
             if (pointAwardWave == null)
             {
                 GameObject go = new GameObject("pointAwardWave");
@@ -99,10 +130,6 @@
 
         int GetEntityAmount()
         {
-            if (CsvCheckPoint == null)
-            {
-                return 0;
-            }
             // wall_num holds min|max with both ends included: 2|4 gives 2, 3 or 4.
             string[] walls = CsvCheckPoint.wall_num.Split('|');
             return UnityEngine.Random.Range(int.Parse(walls[0]), int.Parse(walls[1]) + 1);
@@ -125,9 +152,26 @@
             return 0;
         }
 
+        // Moves the round on only if it is in the expected phase; false means the caller came too
+        // late (or too early) and has to do nothing.
+        bool EnterPhase(RoundPhase from, RoundPhase to)
+        {
+            if (phase != from)
+            {
+                return false;
+            }
+            phase = to;
+            return true;
+        }
+
         //波回调
         void WaveNotification(bool result)
         {
+            // A result that arrives once the round is ending must not run End a second time.
+            if (phase != RoundPhase.Playing)
+            {
+                return;
+            }
             WaveAmount += 1;
             // With wave_num 3, success after waves 1 and 2 starts the next wave and the third ends
             // the round; a false result ends the round at once.
@@ -137,8 +181,28 @@
             }
             else
             {
+                BeginSettlement();
+            }
+        }
+
+        void BeginSettlement()
+        {
+            if (EnterPhase(RoundPhase.Playing, RoundPhase.Settling))
+            {
                 StartCoroutine("End");
             }
+        }
+
+        // Pays the round total into GameModel.Score once. Returns false if nothing was paid; a
+        // total of 0 still closes the round for late walls.
+        bool PayTotal()
+        {
+            if (!EnterPhase(RoundPhase.Settling, RoundPhase.Paid) || TotalAddition == 0)
+            {
+                return false;
+            }
+            GameModel.Instance.Score += TotalAddition;
+            return true;
         }
 
         IEnumerator End()
@@ -149,9 +213,8 @@
             yield return new WaitForSeconds(2);
             // With no score earned, the 0.8 s pause is skipped and the over effect follows the
             // bomb effect after 2 s.
-            if (TotalAddition != 0)
-            {
-                GameModel.Instance.Score += TotalAddition;
+            if (PayTotal())
+            {
                 yield return new WaitForSeconds(0.8f);
             }
             trans = EffectManager.Instance.Get(EffectType.se_checkpoint_score_over);
